The tool-table accessors fail quietly. A mill read that gets nothing back returns null with no hint of the cause. A lathe read whose block fails comes back as an all-zero tool. A lathe write with an unknown axis or compensation type writes nothing but still posts operation-log event 50. Tool numbers that do not fit the event layout are logged as a different tool. Out-of-range lathe tool numbers silently address foreign records. Each of these cases should leave a diagnostic trace that names the record numbers and values involved, with no change to what callers receive.

The tool tables are the one part of this class with real translation logic rather than a plain pass-through. A mill tool number maps straight to one compensation record. A lathe tool number maps to two blocks of three records, index*3-2 to index*3 and the same plus 400. The Put methods also pack tool number, axis and type into a 16-bit payload for operation-log event 50. Every failure along these paths is currently invisible. The kernel calls either succeed or the code quietly takes a fallback, and nothing records which record number was involved.

The mill indexer getter calls NcGetToolCompensation(index, 1). It returns null when the array is null or has no entries. The caller sees only null and cannot tell a failed call from an empty answer, and it does not learn which record was asked for. I want a warning just before that return null. It should name index and say "failed" when tOffsets is null and "returned no entries" otherwise. The null result itself stays.

The lathe getter is worse, because it never fails visibly. It builds a TLatheTool and fills fields only from blocks that come back with at least three entries. A failed block leaves zeros, so a broken read looks exactly like a tool whose offsets really are zero. I add a check before each of the two existing if statements, on the inverted condition (tOffsets == null) || (tOffsets.Length < 3). It traces the record range that could not be read: index*3-2 to index*3 for the first block, and the same plus 400 for the second. For tool 2 these are records 4 to 6 and 404 to 406. The returned object is untouched.

PutLatheTool has two silent no-write paths. The inner switch on AxisNo has cases 0 to 5 and no default, so any other axis writes nothing. The outer switch on ToolComType has no default either, so a non-lathe type, for example a mill type handed to the lathe table, also writes nothing. In both cases the method still falls through to OPLogPost(50, eventData), so the operation log records an edit that never reached the kernel. A default branch in each switch that traces a warning and then breaks closes this gap without changing control flow. The event is still posted, which matters because OPLogReader consumers probably expect one event per call.

The event packing has its own loss. In PutMillTool the payload is (ushort)((ToolNo << 8) | (ushort)(ToolComType)). For ToolNo 300 and MillRadiusWear 0x0003, 300 << 8 is 0x12C00, or-ed with 3 gives 0x12C03, and the ushort cast leaves 0x2C03. The log then claims tool 44 (0x2C) was changed while record 300 was written. In PutLatheTool the same cast drops ToolNo bits above 255, and an AxisNo above 15 after the increment spills into the tool byte. The existing comment already admits both losses. I keep the packing exactly as it is, since the stored event format is something saved logs and readers depend on. Right after computing eventData I trace when ToolNo < 0 or ToolNo > 0xFF (and for lathe also AxisNo < 0 or AxisNo > 0x0F). The message gives the real numbers and the logged 0x{X4} payload, so a log entry can be matched back to the tool actually written.

The last gap is the lathe tool range. Length is a fixed 96, but neither the indexer nor PutLatheTool checks against it. Index 0 addresses records -2 to 0 and 398 to 400. Index 97 addresses 289 to 291 and 689 to 691, which belong to no table entry. The kernel may well accept those without complaint. I add a small private helper in TLatheToolTable that returns at once for 1 to Length. Otherwise it traces the caller name, the number and both record ranges. It is called from the setter before anything is written, from the getter next to the first block check, and from PutLatheTool before the event is packed. I do not reject or clamp the number, because current callers that pass such numbers must keep getting exactly what they get today.

I considered raising exceptions for these cases, but that would change what existing callers receive. The task is to make the behaviour observable, not to alter it. I also considered posting extra operation-log events. That would put new IDs into a stored log that other code decodes into TOPLog records, and it mixes diagnostics with the machine's audit trail. System.Diagnostics.Trace is in the standard library, has no effect when no listener is configured beyond the default one, and lets an integrator route the warnings wherever they like. Trace, not Debug, because these paths matter on released machines. The TRACE symbol is probably defined in both build configurations of this project, but that still has to be checked.

I use Trace.TraceWarning with composite format strings and keep the class and method name at the start of each message, such as "TLatheToolTable.PutLatheTool:". The output is then greppable without a category system. The only new import is System.Diagnostics. I keep the helper private to the lathe class rather than putting it on Cnc, since only that class has the three-records-per-tool layout it describes.

Some edge cases need care. The inner-switch warning runs before AxisNo += 1, so it reports the axis the caller passed. The event-layout check runs after the increment, so it tests the value actually packed. With ToolNo 2, AxisNo 7 and LatheLengthWear 0x0F, nothing is written today and 0x0200 | 0x80 | 0x0F = 0x028F is logged silently. Afterwards the same happens, but one warning says axis 7 is outside 0 to 5 and no record was written for tool 2. The event check stays quiet, because 8 fits in four bits. With ToolNo 16, AxisNo 16 and the same type, no record is written. The incremented axis 17 shifted left by 4 gives 0x110, which or-ed with 0x1000 and 0x0F makes 0x111F, so the event names tool 17 while the call was for tool 16. That case produces the event-layout warning.

The lathe setter still throws IndexOutOfRangeException when the length arrays are shorter than six. The range trace runs before the first array access, so an out-of-range call that then throws still leaves its warning. Nothing about the exception changes. The mill table gets no range warning. Its Length is 800, but nothing in this class shows whether its numbers start at 0 or 1, and guessing would produce false warnings.

Some comments need touching. The packing comment in PutLatheTool now also says the losses are traced. The remaining comments, such as "Any other AxisNo writes nothing", "Returns null when the read fails" and "a failed read looks like an all-zero tool", stay true, because the returned values are unchanged.

Callers elsewhere in the program use these tables only through their public members. No signature, return value or exception changes. The only new observable effect is text sent to the configured trace listeners.

A test should install a trace listener and pin down several cases. Mill index reads with a null kernel answer and with an empty one should give distinct messages naming the index. Lathe reads where only the +400 block fails should warn about that range alone. PutLatheTool with AxisNo 6, and with a mill compensation type, should warn and still post exactly one event 50 with the unchanged payload. PutMillTool with ToolNo 300 should warn with 0x2C03. Lathe index 0 and 97 should warn with the record ranges computed above. Calls within range with successful reads should emit nothing.

@@ -8,6 +8,7 @@
  * OPLogReader later reads back as 32-bit records.
  */
 using System;
+using System.Diagnostics;
 
 namespace Calleno.OpenCNC
 {
@@ -960,6 +961,10 @@
 						return toolData;
 					}
 
+					// Callers only see null either way, so name the record and say whether the
+					// call failed or came back empty.
+					Trace.TraceWarning("TMillToolTable: reading compensation record {0} {1}; returning null.",
+						index, (tOffsets == null) ? "failed" : "returned no entries");
 					return null;
 				}
 			}
@@ -987,6 +992,12 @@
 
 				ushort eventData = (ushort)((ToolNo << 8) | (ushort)(ToolComType));
 
+				// The event keeps only the low byte of ToolNo, so say which tool was really
+				// written when the logged number cannot match it.
+				if ((ToolNo < 0) || (ToolNo > 0xFF))
+					Trace.TraceWarning("TMillToolTable.PutMillTool: tool {0} does not fit the event tool byte; event 50 logs 0x{1:X4}.",
+						ToolNo, eventData);
+
 				OPLogPost(50, eventData);		
 			}
 		}
@@ -1019,6 +1030,20 @@
 				get { return 96; }
 			}
 
+			/// <summary>
+			/// Traces a warning when a tool number lies outside 1 to Length. The number still goes
+			/// to the kernel unchanged, but it addresses records below 1 or records that belong to
+			/// no table entry, so the warning lists the two blocks that are touched.
+			/// </summary>
+			private void TraceIfOutOfRange(int toolNo, string caller)
+			{
+				if ((toolNo >= 1) && (toolNo <= Length))
+					return;
+
+				Trace.TraceWarning("TLatheToolTable.{0}: tool {1} is outside 1 to {2}; records {3} to {4} and {5} to {6} are addressed.",
+					caller, toolNo, Length, toolNo * 3 - 2, toolNo * 3, toolNo * 3 - 2 + 400, toolNo * 3 + 400);
+			}
+
 			public TLatheTool this[int index] 
 			{
 				// Writes the two three-record blocks in two calls and reuses the same array. Every
@@ -1027,6 +1052,8 @@
 				// indexing throws.
 				set 
 				{
+					TraceIfOutOfRange(index, "set");
+
 					TToolOffset[] tOffsets=new TToolOffset[3];
 
 					//----------------------------------
@@ -1086,6 +1113,14 @@
 					TLatheTool toolData = new TLatheTool();
 
 				    	TToolOffset[] tOffsets = CKrnlAPI.NcGetToolCompensation(index * 3 - 2, 3);
+
+					TraceIfOutOfRange(index, "get");
+
+					// A failed block read is otherwise indistinguishable from a tool whose values
+					// really are zero.
+					if ((tOffsets == null) || (tOffsets.Length < 3))
+						Trace.TraceWarning("TLatheToolTable: reading records {0} to {1} failed or came back short; those fields stay zero.",
+							index * 3 - 2, index * 3);
 
 					if ((tOffsets != null) && (tOffsets.Length >=3))
 					{
@@ -1104,6 +1139,10 @@
 					// The second read reuses tOffsets for the +400 block and fills length entries
 					// 3 to 5.
 					tOffsets = CKrnlAPI.NcGetToolCompensation(index * 3 - 2 + 400, 3);
+
+					if ((tOffsets == null) || (tOffsets.Length < 3))
+						Trace.TraceWarning("TLatheToolTable: reading records {0} to {1} failed or came back short; those fields stay zero.",
+							index * 3 - 2 + 400, index * 3 + 400);
 
 					if ((tOffsets != null) && (tOffsets.Length >= 3))
 					{
@@ -1211,6 +1250,10 @@
 
 										CKrnlAPI.NcPutToolCompensation(ToolNo*3 + 400, tLatheToolData, 1);
 									}
+									break;
+								default:
+									Trace.TraceWarning("TLatheToolTable.PutLatheTool: axis {0} is outside 0 to 5; no record written for tool {1}.",
+										AxisNo, ToolNo);
 									break;
 							}
 							// Only length-type calls increment AxisNo before it is packed into the
@@ -1236,13 +1279,24 @@
 							CKrnlAPI.NcPutToolCompensation(ToolNo*3, tLatheToolData, 1);
 						}
 						break;
-				}
+					default:
+						Trace.TraceWarning("TLatheToolTable.PutLatheTool: {0} is not a lathe compensation type; no record written for tool {1}.",
+							ToolComType, ToolNo);
+						break;
+				}
+
+				TraceIfOutOfRange(ToolNo, "PutLatheTool");
 
 				// Packs ToolNo into bits 8 and up, AxisNo into bits 4 to 7 and the type into bits
 				// 0 to 3. For example, ToolNo 2, AxisNo 1 (2 after the increment) and
 				// LatheLengthWear 0x0F give 0x0200 | 0x20 | 0x0F = 0x022F. The ushort cast drops
 				// ToolNo bits above 255, and an AxisNo above 15 spills into the ToolNo byte.
+				// Either loss is traced, because the event then names another tool or axis.
 				ushort eventData = (ushort)((ToolNo << 8) | (AxisNo << 4) | (ushort)(ToolComType));
+
+				if ((ToolNo < 0) || (ToolNo > 0xFF) || (AxisNo < 0) || (AxisNo > 0x0F))
+					Trace.TraceWarning("TLatheToolTable.PutLatheTool: tool {0} with axis field {1} does not fit the event layout; event 50 logs 0x{2:X4}.",
+						ToolNo, AxisNo, eventData);
 
 				OPLogPost(50, eventData);		
 			}
